When an error dialog path ends the session as Failed and shuts the installer down, the application's exit handler then ends the same session a second time as Success. Telemetry for a failed run can therefore report success, or record two conflicting endings. The exit handler also ends a session when no session was ever started, as on the no-internet path. Each run should end its session exactly once. The recorded reason should be the first one decided: Failed after an error report, Success after a normal exit. A run that never started a session should not end one.

The session lifecycle in this class has two ends but only one start. `InitializeMainWindow` calls `AppSessionService.Instance.StartSession(this.CollectionCode)` once it knows there is an internet connection. Two places can end the session. The first is `SafeEndSession`, reached through the callback that `GetSafeEndSessionCallback` hands to `ReportError` and `ReportHandledError`; it calls `EndSession(sessionEndReason, false)` with `Failed`, swallows any exception, and then calls `Shutdown`. The second is `OnExit`, which calls `EndSession(SessionEndReasonType.Success, false)` unconditionally.

Those two ends run in sequence on the same error path. `SafeEndSession` calls `Shutdown`, and `Shutdown` leads to `OnExit`. So the corrupted-settings branch of the dispatcher handler ends the session twice. The report callback ends it as Failed, and the exit handler that follows ends it as Success. The comment above the `EndSession` call in `OnExit` even says so: every exit path that reaches `OnExit` ends the session as Success, including exits where `SafeEndSession` already ended it. That comment describes the behaviour accurately, but the behaviour itself is wrong. Whatever the session service does with a second end call, the run either ends up recorded as a success or carries two contradictory end records.

The other half of the problem is the no-internet path. The comment at the top of `InitializeMainWindow` states that without a connection no session is started. `OnExit` still runs when that dialog closes, because `ShowMainWindow` wires `Closed` to `Shutdown`, and it still calls `EndSession(Success)`. The service is asked to end something that never began. It probably either throws from `OnExit` or reports a phantom successful session.

The fix I want is for the class to track the session state itself and to end the session at most once, and only if it was started. I'll add two private flags. `sessionStarted` is set directly after `StartSession` returns. `sessionEnded` is set the first time an end is attempted. A single private helper, `EndSessionOnce(SessionEndReasonType)`, returns early when the session was never started or is already ended. Otherwise it marks it ended and calls `EndSession(reason, false)`. `SafeEndSession` calls this helper inside its existing try/catch, and `OnExit` calls it in place of the direct `EndSession(Success)`.

One alternative is to drop the `EndSession` call from `OnExit` altogether and rely on `SafeEndSession`. That would break the normal run, because when the user simply closes the main window nothing else ends the session. Another alternative is to have `SafeEndSession` avoid `Shutdown` and let `OnExit` decide the reason. That would require `OnExit` to know that an error was reported, which is exactly the state I'm adding anyway. It would also change the order in which session ending and shutdown happen. The "first reason wins" rule is the simplest way to express the intent. An error path always decides before shutdown begins, so Failed is recorded first, and the later Success request from `OnExit` becomes a no-op.

I set `sessionEnded` before calling `EndSession`, not after. In `SafeEndSession`, a throwing `EndSession` is swallowed. If the flag were only set on success, `OnExit` would then try again with Success, and the error run would again be reported as successful. Setting the flag first means one attempt per run, with the first reason. In `OnExit` the call is still not wrapped, as today. If the service throws there, the exception propagates exactly as it does now, so no existing failure behaviour is hidden.

Threading needs a check but no locking. `SafeEndSession` always runs through `this.Dispatcher.Invoke` from the callback built in `GetSafeEndSessionCallback`, so it executes on the UI thread. `OnExit` and `InitializeMainWindow` run on the UI thread as well. All reads and writes of the two flags happen on one thread, so plain fields are enough. I'll say so in the field documentation so nobody later reads them from the worker that runs the reporting delegate.

The same guard covers a case the current code handles badly. More than one dispatcher exception can occur before shutdown completes, for example a connectivity failure followed by another unhandled exception. Each produces its own report and its own callback, so `SafeEndSession` can run more than once. Today each call ends the session again. With the guard, the first callback ends it and later ones only repeat `Shutdown`, which is harmless. I'll note this on `GetSafeEndSessionCallback`, since that is where a reader would wonder about multiple callbacks.

For an example, take a corrupted user settings file on a connected machine. Currently `StartSession` runs, the dispatcher handler shows the dialog, and `ReportHandledError` finishes in the background. The callback then calls `EndSession(Failed, false)` and `Shutdown`, and `OnExit` calls `EndSession(Success, false)`. That is two end calls, the last one Success. With the new lines, `sessionStarted` is true. `SafeEndSession` sets `sessionEnded`, calls `EndSession(Failed, false)` once, and shuts down. `EndSessionOnce(Success)` in `OnExit` then returns immediately, leaving a single Failed end.

A second example is a machine with no connection. Currently `InitializeMainWindow` returns after assigning the no-internet dialog, the user closes it, and `OnExit` calls `EndSession(Success, false)` with no session started. With the new lines, `sessionStarted` is still false, so `OnExit` makes no `EndSession` call. The normal run is unchanged in effect: a started session, no errors, and the main window closing give exactly one `EndSession(Success, false)` from `OnExit`. The path where another instance is activated and `Shutdown` is called from `InitializeMainWindow` also keeps ending its started session as Success once.

Other parts that need attention are mostly comments that would become false. The `OnExit` comment is rewritten to describe the new rule. The `SafeEndSession` summary gains a sentence that the reason it records is the one kept. The class header's last sentence is extended to say that `OnExit` only ends a session that is still open. The `StartSession` call gets a short note that the flag is set right after it. If `StartSession` throws, the flag stays false. `OnStartup` then rethrows after `RaiseErrorOccur`, and an exit handler that runs afterwards will not try to end a session that failed to start. I consider that correct.

Nothing outside the class changes. The abstract factory methods, `OnStartup`, and the public events keep their signatures, and the subclass that overrides `OnStartup` and `OnExit` and calls the base implementations behaves as before. The session service is still called with the same two argument forms.

A test should pin down three things with a fake or recording session service. First, on an error path, `EndSession` is called exactly once with Failed, and `OnExit` adds no further call. Second, with no internet connection, `EndSession` is never called. Third, on a clean run it is called exactly once with Success. A fourth case should simulate a throwing `EndSession` inside `SafeEndSession` and assert that `OnExit` does not retry with Success. A fifth should trigger two report callbacks and assert a single end call, while `Shutdown` is still requested each time.

@@ -5,7 +5,8 @@
  * either the real main window or a blocking dialog into MainWindow, and ShowMainWindow shows it
  * and ties application shutdown to its closing. Unhandled dispatcher exceptions and web failures
  * are turned into dialogs and metrics. Most error paths report in the background and then end the
- * session as Failed and shut down on the UI thread.
+ * session as Failed and shut down on the UI thread. A session is ended at most once and only if it
+ * was started, so OnExit ends it as Success only when no error path has ended it already.
  */
 namespace Telerik.CommonInstaller.InstallerUIBase
 {
@@ -52,6 +53,19 @@
     private readonly SettingsRepository settingsRepository;
 
     /// <summary>
+    /// Set once InitializeMainWindow has started the session. Stays false on the no-internet path,
+    /// where there is no session to end. Only read and written on the UI thread.
+    /// </summary>
+    private bool sessionStarted;
+
+    /// <summary>
+    /// Set the first time the session is ended, whatever the reason, so that a later end request,
+    /// such as the Success from OnExit after a Failed from SafeEndSession, cannot override it.
+    /// Only read and written on the UI thread.
+    /// </summary>
+    private bool sessionEnded;
+
+    /// <summary>
     /// The services are initialised first: SessionService reads the wrapper when it is first
     /// touched. The handlers attached here are detached in OnExit.
     /// </summary>
@@ -155,9 +169,9 @@
         this.concurrencyMutex.Dispose();
       }
 
-      // Every exit path that reaches OnExit ends the session as Success, including exits after
-      // an error dialog whose SafeEndSession already ended it.
-      AppSessionService.Instance.EndSession(SessionEndReasonType.Success, false);
+      // A session that is still open at this point ends as Success. One that was never started
+      // (no internet connection) or that SafeEndSession already ended as Failed is left as it is.
+      this.EndSessionOnce(SessionEndReasonType.Success);
 
       base.OnExit(e);
     }
@@ -187,6 +201,8 @@
       // The session is started before the settings, mutex and deprecation checks, and the
       // deprecation checker is handed this same session service.
       AppSessionService.Instance.StartSession(this.CollectionCode);
+      // Only now is there a session that OnExit or SafeEndSession may end.
+      this.sessionStarted = true;
       this.settingsRepository.EnsureSettingsInitialized();
 
       this.ConcurrencyMutexGrabbed = this.TryGrabConcurrencyMutex();
@@ -352,7 +368,8 @@
     /// <summary>
     /// The callback fires on the worker thread whether the reporting delegate finished or threw,
     /// because EndInvoke is never called. Dispatcher.Invoke moves session ending and Shutdown onto
-    /// the UI thread.
+    /// the UI thread. When several reports complete, only the first callback ends the session;
+    /// each of them still requests Shutdown.
     /// </summary>
     private AsyncCallback GetSafeEndSessionCallback(SessionEndReasonType sessionEndReason)
     {
@@ -361,19 +378,36 @@
     }
 
     /// <summary>
-    /// A failing EndSession is swallowed so that Shutdown still runs.
+    /// A failing EndSession is swallowed so that Shutdown still runs. The session is ended at most
+    /// once, so the reason recorded here is the one kept when OnExit runs afterwards.
     /// </summary>
     private void SafeEndSession(SessionEndReasonType sessionEndReason)
     {
       try
       {
-        AppSessionService.Instance.EndSession(sessionEndReason, false);
+        this.EndSessionOnce(sessionEndReason);
       }
       catch
       {
       }
 
       this.Shutdown();
+    }
+
+    /// <summary>
+    /// Ends the session with the given reason only if it was started and has not been ended yet.
+    /// The ended flag is set before EndSession is called, so a failing call is not retried later
+    /// with a different reason.
+    /// </summary>
+    private void EndSessionOnce(SessionEndReasonType sessionEndReason)
+    {
+      if (!this.sessionStarted || this.sessionEnded)
+      {
+        return;
+      }
+
+      this.sessionEnded = true;
+      AppSessionService.Instance.EndSession(sessionEndReason, false);
     }
 
     private void CommunicationExceptionHandler_WebExceptionOccurred(object sender, ErrorEventArgs e)
